The first upgrade tap in the abilities panel previews next-level stats, but the level, card count and progress bar keep their current values, so the player confirms without seeing where the upgrade lands. There is also no way to back out by pressing elsewhere on the panel, and a failed request leaves preview stats showing. A refused request even lets the next tap send again unpreviewed.

Preview those figures too. Let a press on the panel dismiss the preview, except during the tutorial or while a request is under way. Any failed request should return the panel to current values.

The upgrade button works in two taps. The first tap fires the "Upgrade" trigger, sets StatusButtonUpgrade and calls ShowStatInfo with isUpgrade true. The second tap finds the flag set and sends an UpgradeLvAbilityRequest. The gap between the taps is where the player decides whether to spend, so what the panel says in that gap matters.

Today that gap tells half the story. The first-tap branch only asks ShowStatInfo for next-level figures. Txt_Level, Txt_Exp and Img_Exp are written in OnClickAbilityItem when an entry is selected, and the first tap does not touch them. The stat lines describe the next level while the header beside them still describes this one.

There is also no light way out. AbilityUI implements IPointerDownHandler, but OnPointerDown has an empty body, so a press on the panel does nothing and the flag stays set. OnDisable does clear the flag and redraws the stat lines, but that means leaving the panel, and selecting an entry clears it as well. Neither is what a player tries first after changing their mind.

The failure paths are uneven too. When the request does not complete, the callback clears StatusButtonUpgrade and fires "Close", yet never redraws the stat lines, so preview figures stay under a button that is back at its first step. When the server answers with an error code, the flag deliberately stays true and the next tap resends without a preview, although the button has been told to close. Once the preview also covers the card count, that second case gets worse, because the panel would show cards as spent after the server refused to spend them.

I therefore want one routine that ends a preview, used by every path that ends one without an upgrade. ClearUpgradePreview resets the flag and, if something is selected, redraws level and stats at their current values. OnDisable already does most of this by hand, so it can call the routine instead. The routine leaves the animator alone: OnDisable fires no trigger today, and I see no reason to start driving an animator on a panel that is going away. The press handler and the failure branches fire "Close" themselves.

For the figures, I move the level, card and bar drawing out of OnClickAbilityItem into ShowLevelInfo, which takes the same isUpgrade switch as ShowStatInfo. The alternative is to write the preview strings directly in the first-tap branch. That would copy the MAX label rule, the three sprite choices and the fill clamp, and each way out would still need code to restore them. With one method, selecting, previewing and restoring follow the same rules. The comment on Spr_Processfill names OnClickAbilityItem as the place that indexes it, so it has to name the new method.

In preview mode the method subtracts this level's requirement from data.Exp and then reads the requirement from the row for data.Level + 1. Spending the requirement is an inference about the server: the reply carries its own Item_Exp, and the tests describe a level as taking cards, so it is probably right. If the server counts differently, a successful reply redraws the entry with the real numbers, so an error would last only as long as the preview. I put that assumption in a comment.

Take a Common ability at level 1 holding 3 cards. The tests put the price of that level at 2 cards and 50 gold, and suppose the next level asks for 4. On selection the panel reads level 1 and 3/2, with a full bar, the ready sprite and the arrow. Today the first tap leaves all of that in place. With the new code it reads level 1 > 2 and 1/4, the bar stands at 0.25 with the filling sprite, and the arrow goes. Dismissing the preview brings back 1, 3/2 and the full bar.

The last step before the cap is worth checking as well. If the next row's requirement is zero or negative, the existing rule applies to the previewed figures: the same 3 cards show as 1 over the MAX label, with a full bar and the third sprite. That tells the player this is the final upgrade. The row for the next level should exist whenever an upgrade is allowed, because a successful reply reselects the entry and OnClickAbilityItem reads the config for its new level straight away.

OnPointerDown has to be careful about when it acts. It does nothing when no preview is showing, so ordinary presses stay silent. Unity sends a pointer press to the nearest handler up the hierarchy, and buttons are handlers themselves, so confirming on Btn_Upgrade does not dismiss the preview first. A press that starts a scroll on the list probably does reach the panel and will end the preview, which I accept because the player has moved on to something else.

While a request is in flight, dismissing would be misleading, since the gold may already be gone. StatusButtonUpgrade cannot tell a waiting preview from a sent one, as it is true in both cases. Btn_Upgrade.interactable is no better: it is false during the request, but also whenever CanClickUpgrade says no. So I add a small private flag, set just before the request goes out and cleared as the first thing in the callback, whatever the outcome.

The tutorial is the other exception. TutorialController reads the current clip name of Anim_Btn_Upgrade and looks for "Ready", so a stray press that closes the button could probably strand the guided flow. Skipping the dismissal while isTutorial holds leaves that sequence alone. The new figures still appear there, which does no harm because they touch only texts and images.

For a refused request I give up the quick resend on purpose. The button already animates to closed in that branch, so a tap that sends at once contradicts what the player sees. After the change both failures behave alike: the flag is cleared, current values return, and the next tap previews again. Error logging, ServerErrorHandler and the CanClickUpgrade refresh stay where they are. The first tap also still ends by refreshing interactable from CanClickUpgrade, which the existing preview test relies on, and selecting an ability the player cannot upgrade still leaves the button disabled.

A test should select an upgradable entry, tap once, and check the level text, the card text and the fill, then call OnPointerDown and check that all three return and StatusButtonUpgrade is false. Further cases should cover a press while a request is outstanding, which must change nothing, a press during the tutorial, and a refused reply followed by one tap, which must preview rather than send. One thing to confirm by hand in the scene is that the panel's background is a raycast target, since the handler needs that to receive presses.

@@ -72,7 +72,7 @@
 	public Text Txt_Sortby;
 
 	/// <summary>
-	/// Indexed by OnClickAbilityItem: 0 when exp has reached the requirement, 1 while still
+	/// Indexed by ShowLevelInfo: 0 when exp has reached the requirement, 1 while still
 	/// filling, and 2 when no requirement is left. At least three sprites are needed.
 	/// </summary>
 	public Sprite[] Spr_Processfill;
@@ -171,8 +171,44 @@
 	/// </summary>
 	public int currAbilityID = 3050500;
 
+	/// <summary>
+	/// True from sending an upgrade request until its reply arrives. A press on the panel cannot
+	/// dismiss the preview meanwhile, because the gold may already be spent.
+	/// </summary>
+	private bool isUpgradeRequestPending;
+
+	/// <summary>
+	/// A press on the panel outside its buttons backs out of a pending upgrade preview.
+	/// </summary>
 	public void OnPointerDown(PointerEventData data)
 	{
+		if (!StatusButtonUpgrade || isUpgradeRequestPending)
+		{
+			return;
+		}
+		// The tutorial follows the upgrade button's animation, so a stray press must not close it.
+		if ((bool)TutorialController.instance && TutorialController.instance.isTutorial)
+		{
+			return;
+		}
+		SfxController.Sound.MenuBtnTap();
+		ClearUpgradePreview();
+		Anim_Btn_Upgrade.SetTrigger("Close");
+	}
+
+	/// <summary>
+	/// Drops any pending preview, so the next upgrade tap previews again, and puts the selected
+	/// entry's current figures back. The button animation is left to the caller.
+	/// </summary>
+	private void ClearUpgradePreview()
+	{
+		StatusButtonUpgrade = false;
+		if (AbilitiSeleted != null)
+		{
+			// isUpgrade defaults to false, so both calls draw current values.
+			ShowLevelInfo(AbilitiSeleted);
+			ShowStatInfo(AbilitiSeleted);
+		}
 	}
 
 	private void Awake()
@@ -237,15 +273,8 @@
 		{
 			Go_GroupAbilityShow.SetActive(value: false);
 			Go_HUDManager.gameObject.SetActive(value: false);
-			// Clears any pending preview, so the next upgrade tap starts again at the preview
-			// step.
-			StatusButtonUpgrade = false;
-			if (AbilitiSeleted != null)
-			{
-				// isUpgrade defaults to false, so the stat lines go back from preview figures to
-				// current values.
-				ShowStatInfo(AbilitiSeleted);
-			}
+			// The panel reopens with current values and the upgrade button at its preview step.
+			ClearUpgradePreview();
 		}
 	}
 
@@ -483,11 +512,7 @@
 		// each chosen by rarity.
 		ConfigUpgradeAbilityRecord configByLevel = SGConfigManager.configUpgradeAbility.GetConfigByLevel(data.Level);
 		Txt_InfoName.text = LocalizationManager.GetLocalizeWithName(data.ItemSkill.displayName).ToUpper();
-		Txt_Level.text = $"{ScriptLocalization.UI_LEVEL} {data.Level}";
-		Txt_Level.color = Color_LevelText[(int)data.ItemSkill.abilityRarity];
 		int amount = configByLevel.GetAmount(data.ItemSkill.abilityRarity);
-		// A requirement of 0 or less shows the max label instead, for example "40/MAX".
-		Txt_Exp.text = $"{data.Exp}/{((amount > 0) ? amount.ToString() : ScriptLocalization.ABILITY_MAX)}";
 		int coin = configByLevel.GetCoin(data.ItemSkill.abilityRarity);
 		Txt_CoinUpgrade.text = ((coin > 0) ? coin.ToString() : ScriptLocalization.ABILITY_MAX);
 		int expGain = configByLevel.GetExpGain(data.ItemSkill.abilityRarity);
@@ -529,30 +554,7 @@
 		string rarityText = ADUtils.GetAbilityRarityText(data.ItemSkill.abilityRarity);
 		string typeText = ((!data.ItemSkill.passiveSkill) ? $"<color=#60E6FA>{ScriptLocalization.ABILITY_TYPE_ACTIVE}</color>" : $"<color=#60E6FA>{ScriptLocalization.ABILITY_TYPE_PASSIVE}</color>");
 		Txt_Rarity.text = $"{rarityText.ToUpper()}\t-\t{typeText.ToUpper()}";
-		// Innate abilities never show the arrow and keep whatever sprite the bar already has.
-		if (data.ItemSkill.targetType == AbilityTargetType.Innate)
-		{
-			Img_ArrowUpgrade.gameObject.SetActive(value: false);
-		}
-		else if (amount <= 0)
-		{
-			Img_ArrowUpgrade.gameObject.SetActive(value: false);
-			Img_Exp.sprite = Spr_Processfill[2];
-		}
-		else if (data.Exp >= amount)
-		{
-			Img_ArrowUpgrade.gameObject.SetActive(value: true);
-			Img_Exp.sprite = Spr_Processfill[0];
-		}
-		else
-		{
-			Img_ArrowUpgrade.gameObject.SetActive(value: false);
-			Img_Exp.sprite = Spr_Processfill[1];
-		}
-		// For example, exp 30 of 50 gives 0.6, and 70 of 50 gives 1.4, clamped to 1. A requirement
-		// of 0 or less shows a full bar.
-		float fill = ((amount > 0) ? ((float)data.Exp / (float)amount) : 1f);
-		Img_Exp.fillAmount = ((fill > 1f) ? 1f : fill);
+		ShowLevelInfo(data);
 		ShowStatInfo(data);
 		// Returns the button animation to its closed state along with the reset preview flag.
 		Anim_Btn_Upgrade.SetTrigger("Close");
@@ -606,8 +608,10 @@
 			if (StatusButtonUpgrade)
 			{
 				SfxController.Sound.BtnConfirm();
+				isUpgradeRequestPending = true;
 				ManualSingletonMono<SGUNet>.Instance.Request(new UpgradeLvAbilityRequest(AbilitiSeleted.ID), delegate(UpgradeLvAbilityResponse res, SGURequestUnit.State state, SGURequestUnit unit)
 				{
+					isUpgradeRequestPending = false;
 					if (state == SGURequestUnit.State.Completed)
 					{
 						if (res.ErrorCode == ErrorCode.OK)
@@ -650,19 +654,19 @@
 						}
 						else
 						{
-							// StatusButtonUpgrade stays true here, so the next tap sends the
-							// request again without a preview.
+							// Nothing was upgraded, so the panel goes back to current values and
+							// the next tap previews again.
 							Debug.LogError("Upgrade LV Ability Error: " + (int)res.ErrorCode);
 							ServerErrorHandler.HandleError(res.ErrorCode);
+							ClearUpgradePreview();
 							Anim_Btn_Upgrade.SetTrigger("Close");
 							Btn_Upgrade.interactable = CanClickUpgrade();
 						}
 					}
 					else
 					{
-						// For an unfinished request state, the preview is dropped and the next tap
-						// previews again.
-						StatusButtonUpgrade = false;
+						// An unfinished request state drops the preview in the same way.
+						ClearUpgradePreview();
 						Anim_Btn_Upgrade.SetTrigger("Close");
 						Btn_Upgrade.interactable = CanClickUpgrade();
 					}
@@ -670,11 +674,12 @@
 			}
 			else
 			{
-				// First tap: shows next-level stats and sets the flag so the next tap sends the
-				// request.
+				// First tap: shows the next level's figures and stats, and sets the flag so the
+				// next tap sends the request.
 				SfxController.Sound.MenuBtnTap();
 				Anim_Btn_Upgrade.SetTrigger("Upgrade");
 				StatusButtonUpgrade = true;
+				ShowLevelInfo(AbilitiSeleted, isUpgrade: true);
 				ShowStatInfo(AbilitiSeleted, isUpgrade: true);
 				Btn_Upgrade.interactable = CanClickUpgrade();
 			}
@@ -825,6 +830,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the level, the exp count, the exp bar and its arrow. With isUpgrade true they show the
+	/// step to the next level: both level numbers, the exp left over and the next requirement.
+	/// </summary>
+	private void ShowLevelInfo(AbilityItemData data, bool isUpgrade = false)
+	{
+		var exp = data.Exp;
+		int amount = SGConfigManager.configUpgradeAbility.GetConfigByLevel(data.Level).GetAmount(data.ItemSkill.abilityRarity);
+		string levelText = data.Level.ToString();
+		if (isUpgrade)
+		{
+			// Assumes the upgrade spends exactly this level's requirement. A successful reply
+			// redraws the entry with the server's own figures.
+			exp -= amount;
+			amount = SGConfigManager.configUpgradeAbility.GetConfigByLevel(data.Level + 1).GetAmount(data.ItemSkill.abilityRarity);
+			levelText = $"{data.Level} > {data.Level + 1}";
+		}
+		Txt_Level.text = $"{ScriptLocalization.UI_LEVEL} {levelText}";
+		Txt_Level.color = Color_LevelText[(int)data.ItemSkill.abilityRarity];
+		// A requirement of 0 or less shows the max label instead, for example "40/MAX".
+		Txt_Exp.text = $"{exp}/{((amount > 0) ? amount.ToString() : ScriptLocalization.ABILITY_MAX)}";
+		// Innate abilities never show the arrow and keep whatever sprite the bar already has.
+		if (data.ItemSkill.targetType == AbilityTargetType.Innate)
+		{
+			Img_ArrowUpgrade.gameObject.SetActive(value: false);
+		}
+		else if (amount <= 0)
+		{
+			Img_ArrowUpgrade.gameObject.SetActive(value: false);
+			Img_Exp.sprite = Spr_Processfill[2];
+		}
+		else if (exp >= amount)
+		{
+			Img_ArrowUpgrade.gameObject.SetActive(value: true);
+			Img_Exp.sprite = Spr_Processfill[0];
+		}
+		else
+		{
+			Img_ArrowUpgrade.gameObject.SetActive(value: false);
+			Img_Exp.sprite = Spr_Processfill[1];
+		}
+		// For example, exp 30 of 50 gives 0.6, and 70 of 50 gives 1.4, clamped to 1. A requirement
+		// of 0 or less shows a full bar.
+		float fill = ((amount > 0) ? ((float)exp / (float)amount) : 1f);
+		Img_Exp.fillAmount = ((fill > 1f) ? 1f : fill);
+	}
+
 	private void Init()
 	{
 		// GetComponentsInChildren without includeInactive returns only active lines, so every line
